The device upgrade form loses track of its single request. Any upgrade-result event the client raises changes the row, even before OK is pressed or after a result has already been shown. If the result is raised while the send call is still running, it is overwritten with "running" and the loading animation stays on. After a failed upgrade, OK stays disabled, so the user has to close and reopen the form to retry. The row should reflect only the request actually sent, and a failure should allow another attempt.

Today the form subscribes to the client's event callback in the constructor. From then on, every event of type 134 goes straight into UpdateStatus with 3 or 4. Nothing records whether this form has actually sent anything. A result event that arrives while the row still reads waiting, for example one caused by another upgrade elsewhere in the program, flips the row to succeeded or failed before the user has even picked a file. A second event after the first result overwrites it again. The status cell therefore describes whatever the client said last, not the outcome of the request this form made.

The send path has an ordering problem too. In btnOK_Click, NetClient.DeviceUpgrade is called first. Only afterwards does the code show picLoading, disable btnOK and call UpdateStatus(2). Suppose the client raises the result on the UI thread before DeviceUpgrade returns, which a quick rejection could do. UpdateStatus(3) or (4) then runs inline and hides the animation. Control returns to the click handler, which shows the animation again and writes the running text over the real result. The form then shows running with a spinning image for good. The existing comment admits that the animation and the disabled button appear only after DeviceUpgrade returns.

The third weakness is the one a user meets first. The click handler disables btnOK and nothing ever enables it again, as the comment there states. That is correct after a success. After a failure, though, the user has a valid path and a device row and no way to try again without closing the form. The form should return to a usable state on failure.

All three come from one missing piece of state: whether a request is outstanding. So I add a private bool, bUpgradePending. It is set when OK starts a request and cleared when the first result is applied. The callback then calls a new method, ApplyUpgradeResult, instead of UpdateStatus. That method marshals to the UI thread with the existing UpdateStatusDelegate, since the signature is the same int. On the UI thread it ignores the result when nothing is pending, clears the flag, and calls UpdateStatus. On anything other than 3 it unlocks the controls. The flag is read and written only on the UI thread, so I need no lock and no volatile field.

I could have checked the flag directly in NetClient_OnEventCBCallBack. That handler runs on whatever thread the client uses, though, and reading the flag there would race with the click handler. I also considered folding the check into UpdateStatus. But UpdateStatus is also the way Load writes waiting and the click handler writes running, and those calls must not be gated on a pending request. A separate entry point for results keeps UpdateStatus as a plain renderer of a status code.

The click handler is reordered so that the flag is set, the controls are locked, picLoading is shown and UpdateStatus(2) runs before NetClient.DeviceUpgrade is called. A result raised during the call then finds the flag set, is applied, and is not overwritten, because nothing after the call touches the display any more. A result raised on another thread is marshaled with Invoke and waits for the click handler to finish. It then finds the flag set and applies normally. Either way the final state is the result, never running.

Locking covers more than OK. A helper, SetRequestControlsEnabled, switches btnOK, btnUpdateFile and the read-only state of txtFilePath together. The path has already been copied into oUpgradeModel by the time the request goes out. Letting the user browse to another file mid-upgrade would leave the box showing a path that is not being sent. On failure all three come back, so the user can fix the path or just press OK again. On success they stay locked, which keeps today's one-success-per-form behaviour.

If DeviceUpgrade throws, the code today propagates the exception with the button still enabled and the row still waiting, because the display changes sit after the call. With the reordering, the display would already say running. So I wrap the call in a try with a bare catch that calls ApplyUpgradeResult(4) and rethrows. The row shows failed, the animation hides and the controls unlock, and the exception still reaches the caller exactly as before. If a synchronous result was applied before the throw, the flag is already clear and the catch changes nothing, so the earlier result stands.

Here is an example before OK is pressed. The form has loaded with a device, and the row shows the text for key 39906. The client then raises a type-134 event with ErrorInfo.SUCCESSFUL. Under the present lines UpdateStatus(3) writes the text for 39901, so the row claims success for an upgrade never sent. Under the new lines ApplyUpgradeResult(3) sees bUpgradePending false and returns, and the row keeps 39906.

Here is a failed upgrade. The user picks an existing file and presses OK. The row shows 40001, picLoading is visible, and OK, browse and the path box are locked. The client reports an error. Today the row becomes 39930, picLoading hides, and OK stays disabled for the rest of the form's life. With the change the row becomes 39930 and picLoading hides through the same UpdateStatus case. OK and browse become enabled, the path box becomes editable, and a second click sends a fresh request with the flag set again.

There is an edge case where the handle has not been created yet, for instance an event during construction before Load. Here InvokeRequired reports false, and today UpdateStatus would run on the client's thread. Now ApplyUpgradeResult also runs there, but it only reads the flag, which is false, and returns without touching a control. So that path becomes harmless too. A form with no oNodeModeEx never reaches the send code, so its flag never becomes true and every result is ignored. UpdateStatus already skips the cell when the list is empty.

The filter is by request state, not by device. The event fields I rely on are only the type and ErrorInfo. A result meant for another device that arrives while this form's request is pending would still be taken as this form's answer. The callback's doc comment is reworded to say that plainly instead of implying full isolation. The file header, the reasoning comment in UpdateStatus about off-thread calls, and the two comments in the click handler are updated to match. The last two described the old order and the never-re-enabled button.

Nothing a caller can see changes shape. oNodeModeEx stays a public field, and the form is still created, given its node and disposed the same way by the device tree. Dispose still unsubscribes the same handler. No text, status code or request field changes. The UpgradeModel still carries the id, type and path, with empty address and credentials.

A test should pin down four cases. A type-134 event raised before OK leaves the status cell at the waiting text. A failed result after OK leaves btnOK, btnUpdateFile and the editable path box usable, while a successful one leaves them locked. A second result after the first does not change the cell. A client whose DeviceUpgrade raises the success event synchronously ends with the success text and picLoading hidden, not the running text.

@@ -2,10 +2,11 @@
  * Shows one device in a list and sends a single upgrade request for it through the shared network
  * client, reporting progress in the list's status cell. The caller sets oNodeModeEx before the
  * form loads. Loading adds the device row and marks it waiting, the browse button fills the path
- * box, and OK checks the path, fills an UpgradeModel and sends it. The result comes back later
- * through the client's event callback, which goes through UpdateStatus to show success or failure
- * and hide the loading animation. The callback is subscribed in the constructor and removed in
- * Dispose.
+ * box, and OK checks the path, fills an UpgradeModel, marks the request as outstanding and sends
+ * it. The result comes back later through the client's event callback. It is applied on the UI
+ * thread only while a request is outstanding, so results that arrive before OK or after the first
+ * result are ignored. A failure unlocks the form so the upgrade can be retried; a success keeps it
+ * locked. The callback is subscribed in the constructor and removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private UpgradeModel oUpgradeModel = new UpgradeModel();
 
         /// <summary>
+        /// True from the moment OK starts a request until its first result is applied. It is only
+        /// read and written on the UI thread, so the callback thread never touches it directly.
+        /// </summary>
+        private bool bUpgradePending;
+
+        /// <summary>
         /// The client is read once when the form is built, and later changes to DataAccess are not
         /// seen.
         /// </summary>
@@ -79,22 +86,23 @@
         }
 
         /// <summary>
-        /// llUserData is not read, and no event field is compared with oNodeModeEx. The row
-        /// therefore reflects any event of the matching type that the client raises.
+        /// llUserData is not read, and no event field is compared with oNodeModeEx. Any event of
+        /// the matching type counts as the result of the outstanding request, and
+        /// ApplyUpgradeResult drops it when no request is outstanding.
         /// </summary>
         private void NetClient_OnEventCBCallBack(int llUserData, EventCallBackModel oEventCallBackModel)
         {
-            // Only events of this one type change the status. A successful result maps to 3 and
-            // any other error value maps to 4.
+            // Only events of this one type carry an upgrade result. A successful result maps to 3
+            // and any other error value maps to 4.
             if ((int)oEventCallBackModel.bEventCallBackModelType == 134)
             {
                 if (oEventCallBackModel.ErrorInfo == ErrorInfo.SUCCESSFUL)
                 {
-                    UpdateStatus(3);
+                    ApplyUpgradeResult(3);
                 }
                 else
                 {
-                    UpdateStatus(4);
+                    ApplyUpgradeResult(4);
                 }
             }
         }
@@ -144,8 +152,9 @@
         /// </summary>
         private void UpdateStatus(int status)
         {
-            // Device callbacks can arrive off the UI thread, so the call is re-dispatched with
-            // Invoke, which blocks the caller until the UI thread has run it.
+            // Results are marshaled by ApplyUpgradeResult first, but a call from any other thread
+            // is still re-dispatched with Invoke, which blocks the caller until the UI thread has
+            // run it.
             if (base.InvokeRequired)
             {
                 UpdateStatusDelegate method = UpdateStatus;
@@ -182,6 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies the result of the outstanding request. It runs on the UI thread so that the
+        /// pending flag and the controls are only touched there. A result that arrives while no
+        /// request is outstanding is ignored, which keeps stray or repeated events from
+        /// overwriting the row. A failure unlocks OK and the file controls for a retry.
+        /// </summary>
+        private void ApplyUpgradeResult(int status)
+        {
+            if (base.InvokeRequired)
+            {
+                UpdateStatusDelegate method = ApplyUpgradeResult;
+                base.Invoke(method, status);
+            }
+            else
+            {
+                if (!bUpgradePending)
+                {
+                    return;
+                }
+                bUpgradePending = false;
+                UpdateStatus(status);
+                // Only a success keeps the form locked; any other result allows another attempt.
+                if (status != 3)
+                {
+                    SetRequestControlsEnabled(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that start or change a request.
+        /// </summary>
+        private void SetRequestControlsEnabled(bool enabled)
+        {
+            btnOK.Enabled = enabled;
+            btnUpdateFile.Enabled = enabled;
+            txtFilePath.ReadOnly = !enabled;
+        }
+
         private void btnUpdateFile_Click(object sender, EventArgs e)
         {
             // No filter is set, so any file can be picked. Cancelling leaves the earlier path in
@@ -229,14 +277,26 @@
             // Without a client nothing is sent, and the button and status stay unchanged.
             if (NetClient != null)
             {
-                NetClient.DeviceUpgrade(oUpgradeModel);
-                // The animation and disabled button appear only after DeviceUpgrade returns. The
-                // outcome arrives later through NetClient_OnEventCBCallBack.
+                // The request is marked outstanding and the form shows it as running before
+                // DeviceUpgrade is called, so a result raised while the call is still in progress
+                // is applied and not overwritten afterwards. The outcome otherwise arrives later
+                // through NetClient_OnEventCBCallBack.
+                bUpgradePending = true;
+                SetRequestControlsEnabled(false);
                 picLoading.Visible = true;
-                // The button is never re-enabled here, so each form instance sends at most one
-                // request, even after a result.
-                btnOK.Enabled = false;
                 UpdateStatus(2);
+                try
+                {
+                    NetClient.DeviceUpgrade(oUpgradeModel);
+                }
+                catch
+                {
+                    // A request that could not be handed to the client has no result to wait
+                    // for, so it is shown as failed and the form is unlocked before the error
+                    // propagates as before.
+                    ApplyUpgradeResult(4);
+                    throw;
+                }
             }
         }
 
